The general file checks CG001 to CG007 each have a code and a message, but code that holds a check's CodeControle can read only its name and must pick the matching message by hand. CG005 has no shared CodeControle at all. I want all seven shared checks to give their own message, CG005 included, and a way to get the shared check from its plain code, with null for any code that is not a general check. Creating a CodeControle from a name alone must keep working, with no message attached.

Today a general check exists in three forms that only a naming convention holds together: a LIB_ message, a CODE_ string and, for most of them, a CHP_ instance. The comment above the messages says that a LIB_ message pairs with the CODE_ constant of the same suffix. A reader can follow that rule, but a running program cannot without reflection, because the suffix of an identifier is not otherwise available to it.

The cause sits in CodeControle itself. Its only constructor takes nomCtrl and stores it in NomCtrl, and that is the only property it has. Whoever receives one of these objects knows which check failed but has nothing to show the user. To get the text, they have to compare the name with each known code and choose a constant, and that mapping has to be written again wherever it is needed, with the chance of pairing a code with the wrong message each time.

There is also a hole in the series. The CHP_ fields go from CHP_CG004 straight to CHP_CG006, while CODE_CG005 exists and the header speaks of messages for CG001 to CG007. A lookup that claims to cover the general checks would be wrong for one code in seven unless CG005 gets its shared instance, so I fill that gap as part of the same work.

The most natural home for the message is the object that already stands for the check. I give CodeControle a second constructor that takes the name and a libelle, and a Libelle property with a private setter like the one on NomCtrl. The existing constructor stays with the same signature and delegates with a null message. I prefer that to an optional parameter, because replacing the one-argument constructor would break assemblies already compiled against it. Null also says plainly that no message was given, whereas an empty string could be displayed by mistake as if it were one.

Each CHP_ field then passes its own LIB_ constant, so the text keeps a single definition and the pairing is written once, next to the code. Take CHP_CG002: at present it gives "CG002" through NomCtrl and nothing else. Afterwards it still gives "CG002", and Libelle gives "Le nombre de champs de la ligne est incorrect". An instance built with new CodeControle("CG002") keeps the name "CG002" and has a null Libelle, since I do not want a constructor to guess a message from a name.

For code that holds only the string, I add ChercherControleGeneral, which walks a private array of the seven shared instances and returns the one whose NomCtrl equals the argument. Returning the instance rather than just the message matters because of the comment on the CHP_ fields: a reference comparison matches only the shared field. With "CG005" the caller gets CHP_CG005 itself, so such a comparison holds and the message is at hand through Libelle. A freshly built object would carry the right text and fail that comparison.

I considered a switch over the CODE_ constants that returns LIB_ strings. It would be short, but it would leave CodeControle as mute as it is now and would state the pairing in a second place. A dictionary keyed by code would work too, yet for seven entries it brings an import and repeats every key that the instances already hold. A plain loop over an array is enough, and the array stays private so that nobody can replace one of its entries from outside.

Declaration order needs care here. Static field initializers run in the order in which they are written, so the array has to come after every CHP_ field; placed before them, it would be filled with nulls and the first lookup would fail on controle.NomCtrl. I put it after the CODE_CG constants and say why in its comment, since someone tidying the class could easily move it. The LIB_ values are compile-time constants, so their position does not matter.

The match is exact and case-sensitive, as string equality is in C#. "cg005" gives null, and so does "C17", which is a per-file code with no general message behind it. A null argument also gives null without a special case, because none of the seven names is null and comparing a string with null is simply false. I prefer null to an exception because a caller may well hold a mix of general and per-file codes, and asking about one of the latter is not an error.

Several comments have to move along with the code. The header says that the instances wrap some of the codes and that nothing is computed; both become false. The remark on NomCtrl that only the constructor sets it has to speak of two constructors. One thing still has to be checked elsewhere: a class derived from this one may have declared its own CHP_CG005 to make up for the missing field. It would still compile, with a warning about hiding the inherited member, but it would be a different object from the one the lookup returns.

A test should go through the seven CODE_CG constants and require that the lookup returns the same reference as the CHP_ field with that suffix, and that its Libelle equals the matching LIB_ constant. That catches a swapped message, a missing array entry and a badly placed array together. It should also pin null for "C17", "cg005" and a null argument, and confirm that the one-argument constructor keeps its name as given and leaves Libelle null.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed identifiers and messages used by the file checks: messages for the general
- * checks CG001 to CG007, CodeControle instances that wrap some of those codes, the same codes as
- * plain strings, and two series of per-file check codes. Nothing is computed. Every value is a
- * constant or a static readonly instance created once, when the class is first used.
+ * checks CG001 to CG007, CodeControle instances that join each of those codes to its message, the
+ * same codes as plain strings, and two series of per-file check codes. Every value is a constant
+ * or a static readonly instance created once, when the class is first used. The only operation is
+ * the search for a general check from its code.
  */
 namespace Quatevia.ENCC.AramisBase.SERVICE
 {
@@ -23,23 +24,39 @@
         public class CodeControle
         {
             /// <summary>
-            /// Stores the name as given, with no check, so null or empty is accepted.
+            /// Stores the name as given, with no check, so null or empty is accepted. The check
+            /// has no message: Libelle is null.
             /// </summary>
             public CodeControle(string nomCtrl)
+                : this(nomCtrl, null)
+            {
+            }
+
+            /// <summary>
+            /// Stores the name and the message as given, with no check on either.
+            /// </summary>
+            public CodeControle(string nomCtrl, string libelle)
             {
                 NomCtrl = nomCtrl;
+                Libelle = libelle;
             }
 
             /// <summary>
             /// The setter is private, so only code inside CodeControle can change the name, and
-            /// here only the constructor does.
+            /// here only the constructors do.
             /// </summary>
             public string NomCtrl { get; private set; }
+
+            /// <summary>
+            /// Message of the check, or null when the instance was created from a name alone.
+            /// </summary>
+            public string Libelle { get; private set; }
         }
 
         /// <summary>
         /// Each LIB_ message pairs with the CODE_ constant that has the same suffix; for example,
-        /// LIB_CG003 is the message for CODE_CG003, "CG003".
+        /// LIB_CG003 is the message for CODE_CG003, "CG003". The CHP_ field with the same suffix
+        /// carries that message in its Libelle.
         /// </summary>
         public const string LIB_CG001 = "Le délimiteur « ; » est absent de la ligne";
         public const string LIB_CG002 = "Le nombre de champs de la ligne est incorrect";
@@ -53,12 +70,13 @@
         /// Each CHP_ field is one shared instance with the same text as its CODE_ constant. A
         /// reference comparison matches only this field, not a new CodeControle("CG001").
         /// </summary>
-        public static readonly CodeControle CHP_CG001 = new CodeControle("CG001");
-        public static readonly CodeControle CHP_CG002 = new CodeControle("CG002");
-        public static readonly CodeControle CHP_CG003 = new CodeControle("CG003");
-        public static readonly CodeControle CHP_CG004 = new CodeControle("CG004");
-        public static readonly CodeControle CHP_CG006 = new CodeControle("CG006");
-        public static readonly CodeControle CHP_CG007 = new CodeControle("CG007");
+        public static readonly CodeControle CHP_CG001 = new CodeControle("CG001", LIB_CG001);
+        public static readonly CodeControle CHP_CG002 = new CodeControle("CG002", LIB_CG002);
+        public static readonly CodeControle CHP_CG003 = new CodeControle("CG003", LIB_CG003);
+        public static readonly CodeControle CHP_CG004 = new CodeControle("CG004", LIB_CG004);
+        public static readonly CodeControle CHP_CG005 = new CodeControle("CG005", LIB_CG005);
+        public static readonly CodeControle CHP_CG006 = new CodeControle("CG006", LIB_CG006);
+        public static readonly CodeControle CHP_CG007 = new CodeControle("CG007", LIB_CG007);
 
         public const string CODE_CG001 = "CG001";
         public const string CODE_CG002 = "CG002";
@@ -67,6 +85,21 @@
         public const string CODE_CG005 = "CG005";
         public const string CODE_CG006 = "CG006";
         public const string CODE_CG007 = "CG007";
+
+        /// <summary>
+        /// All the general checks. This field must stay below the CHP_ fields: static fields are
+        /// initialized in the order of the text, and above them it would hold only nulls.
+        /// </summary>
+        private static readonly CodeControle[] CONTROLES_GENERAUX =
+        {
+            CHP_CG001,
+            CHP_CG002,
+            CHP_CG003,
+            CHP_CG004,
+            CHP_CG005,
+            CHP_CG006,
+            CHP_CG007
+        };
 
         /// <summary>
         /// The C_ and CODE_C series hold identical strings wherever both define a number (C_01 and
@@ -107,5 +140,22 @@
         public const string CODE_C15 = "C15";
         public const string CODE_C16 = "C16";
         public const string CODE_C17 = "C17";
+
+        /// <summary>
+        /// Returns the shared CHP_ instance whose name is exactly the given code, or null when the
+        /// code is not that of a general check (a per-file code or null, for example).
+        /// </summary>
+        public static CodeControle ChercherControleGeneral(string code)
+        {
+            foreach (CodeControle controle in CONTROLES_GENERAUX)
+            {
+                if (controle.NomCtrl == code)
+                {
+                    return controle;
+                }
+            }
+
+            return null;
+        }
     }
 }
